Copying to a removable drive carries only the encrypted .crp submission. The editable intermediate save, the priv_MPI3_ text file that the save action writes into the same tax-number/year folder, stays behind. Anyone who has to reopen or correct the return on another computer must find that file by hand. It is also easy to pick the wrong one, because repeated saves pile up numbered copies.

When copying to a drive, the program should offer to copy the newest intermediate save for the current header values as well. A failure in that optional copy must not hide that the .crp copy succeeded.

Today disketa_Click asks savePateka for the folder and builds the .crp name from hdr2[0] and hdr1 fields 1, 0, 2 and 3, adding verzijaFajl when it is nonzero. It copies that one file to the drive chosen in disk, overwriting any file of the same name, and shows "Податоците се префрлени на ..." afterwards. Any exception leads to the single "Грешка при запишување на медиум" message. Nothing else from the save folder goes to the drive.

The intermediate save is written by zapisi_megu_sostojba into the same folder. Its name is "priv_MPI3_" followed by the same five header values joined by underscores, with ".txt" at the end. When that name is taken, a loop adds "_" and a counter starting at 1 until it finds a free name. The name is assembled inline twice, once for the plain form and once inside the loop. Any second place that needs to find these files would have to copy the same concatenation a third time and keep it in step by hand.

So the first step is a single private builder for the intermediate file name. It takes a version number: 0 gives the plain name, and any other value adds "_" and the number. zapisi_megu_sostojba uses it both for the first name and inside the collision loop. The loop keeps its own counter i, which starts at 0 and is raised before each retry. The names produced stay character for character what they are today. For header values A, B, C, D and E, version 0 gives priv_MPI3_A_B_C_D_E.txt and version 2 gives priv_MPI3_A_B_C_D_E_2.txt, exactly as the inline code does now. This matters because these files are saved data that users already have on disk.

The second piece picks the newest save. It probes the same sequence the save loop probes: the plain name, then _1, _2 and so on, stopping at the first name that does not exist. Among the names it finds, it takes the one with the latest last-write time, and a tie goes to the higher number. I considered simply taking the highest number in the run, because the save loop always takes the first free slot. But if a user deletes a middle file, the next save fills that gap and becomes the newest while carrying a lower number. Comparing write times handles that case within the run.

Files past a gap are not seen. The save action's own probing stops at the same place, so I accept that limit rather than scanning the folder with a wildcard. A wildcard such as priv_MPI3_A_B_C_D_E* could also match a save for a different fifth field that only begins with E, which would be worse.

In disketa_Click the .crp copy stays first and unchanged. After it succeeds, the newest intermediate save is looked up in the same path. If there is one, the user is asked with a Yes/No question whether to copy it too. On Yes it is copied to the same drive root, with the same overwrite semantics as the .crp. If no save exists for the current header values, no question appears and the flow is exactly what it is today: .crp copy, then the success message.

Error handling needs care. If the optional copy ran inside the existing try, a locked or full drive would end in "Грешка при запишување на медиум" and suppress the success message, even though the .crp is already on the medium. I give the optional copy its own try/catch with its own error message, written in the file's usual style of Console.WriteLine plus MessageBox. The outer success message then still appears. A missing or failing .crp keeps its current path into the outer catch, and the extra question never comes up.

The hdr1 and hdr2 values in disketa_Click are read as they are, without the label sync that zapisi_megu_sostojba does first. The .crp name is built from them the same way, so the lookup is probably consistent with the file the user means. If the header labels were edited after the last save and not yet synced, both the .crp and the intermediate lookup would use the older values. That is the behaviour the .crp copy already has.

A worked example: the folder holds priv_MPI3_A_B_C_D_E.txt and priv_MPI3_A_B_C_D_E_1.txt, and _1 was written later. Today the drive receives only the .crp. With the change, the user is also asked about priv_MPI3_A_B_C_D_E_1.txt and gets it on the drive after answering Yes. A following save still chooses _2, as before. With no intermediate files at all, both today and after the change the drive gets only the .crp and no question is asked.

Besides the code, the comments need mending. The naming comment in zapisi_megu_sostojba now points to the shared builder, and the loop comment still describes the _1/_2 behaviour. The summary of disketa_Click must mention the offer and the separate failure message. The file header should say the drive copy may include the newest intermediate save.

A test should pin down three things. First, that the builder reproduces the existing names for version 0 and for a numbered version, so saved files keep their names. Second, that the newest-save lookup returns "" for an empty folder, prefers the later-written file when the plain file and _1 both exist, and ignores anything after a gap. Third, that a failure in the optional copy still leaves the .crp on the target and reaches the success message.

@@ -1,7 +1,8 @@
 /*
  * Writes the form's current data to a text file in a folder per tax number and year, and handles
  * the grid's sorting, horizontal scrolling, clearing, employee search and copying to a removable
- * drive. savePateka supplies the save folder and installs key files on first use.
+ * drive, where the newest intermediate save can be copied along with the .crp file. savePateka
+ * supplies the save folder and installs key files on first use.
  * zapisi_megu_sostojba and disketa_Click both build file names from hdr2[0] and hdr1 fields 1, 0,
  * 2 and 3. hdr1 and hdr2 are kept in step with the del1 and del2 labels through the mapH1 and
  * mapH2 tables. The scrolling methods share firstVisibleColumn, lastVisibleColumn, range and
@@ -56,15 +57,16 @@
 			
 			hdr2[0].setContent(this.del2[mapH2data2label(0)].Text);
                 // The name is priv_MPI3_ followed by hdr2[0] and hdr1 fields 1, 0, 2 and 3, joined
-                // by underscores.
-                string f = "priv_MPI3_" + hdr2[0].getContentString() + "_" + this.hdr1[1].getContentString() + "_" + this.hdr1[0].getContentString() + "_" + this.hdr1[2].getContentString() + "_" + this.hdr1[3].getContentString() + ".txt";
+                // by underscores. imeMeguSostojba builds it, so disketa_Click looks for the same
+                // names.
+                string f = imeMeguSostojba(0);
 				// While the name is taken, a counter suffix is added and raised: if the plain name
 				// and _1 both exist, the loop settles on _2.
 				while(System.IO.File.Exists(path+"\\"+f))
 				{
 					Console.WriteLine("{0} already exists.", f);
 					i++;
-					f = "priv_MPI3_" + hdr2[0].getContentString() + "_" + hdr1[1].getContentString() + "_" + hdr1[0].getContentString() + "_" + hdr1[2].getContentString() + "_" + hdr1[3].getContentString() + "_" + i + ".txt";
+					f = imeMeguSostojba(i);
 				}
 				if(MessageBox.Show("Дали сакате да се запише фајлот "+f+"?","УЈП",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 				{
@@ -557,6 +559,8 @@
 		/// Copies the .crp file named from the current header values from the save folder to the
 		/// drive chosen in disk, overwriting any file of the same name. A nonzero verzijaFajl is
 		/// added to the name. A missing source file or any copy error ends in the error message.
+		/// After the .crp copy it offers to copy the newest intermediate save as well. A failure
+		/// there gets its own message, and the success message is still shown.
 		/// </summary>
 		private void disketa_Click(object sender, System.EventArgs e)
 		{
@@ -573,6 +577,21 @@
 					filename = "MPI3_" + hdr2[0].getContentString() + "_" + this.hdr1[1].getContentString() + "_" + this.hdr1[0].getContentString() + "_" + this.hdr1[2].getContentString() + "_" + this.hdr1[3].getContentString() + "_" + this.verzijaFajl + ".crp";
 
                 System.IO.File.Copy(path+"\\"+filename,System.IO.Path.Combine(this.disk.SelectedItem.ToString(),filename),true);
+                // The newest intermediate save is offered too, so the data can be reopened and
+                // corrected on another computer. A failure here leaves the .crp copy in place.
+                string meguSostojba = najnovaMeguSostojba(path);
+                if(meguSostojba != "" && MessageBox.Show(this,"Дали сакате да се префрли и меѓусостојбата "+meguSostojba+"?","УЈП-префрлање на медиум",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(path+"\\"+meguSostojba,System.IO.Path.Combine(this.disk.SelectedItem.ToString(),meguSostojba),true);
+                    }
+                    catch(Exception e1)
+                    {
+                        Console.WriteLine(e1.Message);
+                        MessageBox.Show(this,"Грешка при префрлање на меѓусостојбата","Запишување на медиум",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    }
+                }
                 MessageBox.Show(this,"Податоците се префрлени на "+this.disk.SelectedItem.ToString(),"УЈП-префрлање на медиум",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			catch(Exception e2)
@@ -845,6 +864,41 @@
 		}
 
 
+		/// <summary>
+		/// Builds the intermediate save file name from hdr2[0] and hdr1 fields 1, 0, 2 and 3. A
+		/// verzija of 0 gives the plain name, and any other value is added as an _N suffix.
+		/// </summary>
+		private string imeMeguSostojba(int verzija)
+		{
+			string ime = "priv_MPI3_" + hdr2[0].getContentString() + "_" + this.hdr1[1].getContentString() + "_" + this.hdr1[0].getContentString() + "_" + this.hdr1[2].getContentString() + "_" + this.hdr1[3].getContentString();
+			if(verzija!=0)
+				ime += "_" + verzija;
+			return ime + ".txt";
+		}
+
+		/// <summary>
+		/// Returns the name of the most recently written intermediate save in path, probing the
+		/// plain name and then _1, _2 and so on up to the first missing one, as the save does. A
+		/// tie goes to the higher number. Returns "" when the plain name does not exist.
+		/// </summary>
+		private string najnovaMeguSostojba(string path)
+		{
+			string najnova = "";
+			DateTime vreme = DateTime.MinValue;
+			int verzija = 0;
+			while(System.IO.File.Exists(path+"\\"+imeMeguSostojba(verzija)))
+			{
+				DateTime zapisano = System.IO.File.GetLastWriteTime(path+"\\"+imeMeguSostojba(verzija));
+				if(najnova == "" || zapisano >= vreme)
+				{
+					najnova = imeMeguSostojba(verzija);
+					vreme = zapisano;
+				}
+				verzija++;
+			}
+			return najnova;
+		}
+
     /// <summary>
     /// Gives static access to hdr2[0] as a string, the value that leads the output file names; hdr2
     /// is static, so no form instance is needed.
